The expression editor only changes between its visual panel and its SQL text when someone checks a button in the radio panel. A host window should be able to pick the view from code, for example to open on the SQL text. The radio buttons must match the view shown, and the choice must also work when no radio panel is assigned.

Today the choice of view is made inside RadioButton_Checked. It takes the index of the sender among RadioPanel.Children, treats index 0 as the visual panel and anything else as the SQL text, and sets the two Visibility values. The handler is private and needs a real button as sender, so a host has no proper way to ask for a view. If it sets the visibilities itself, the buttons go on showing the old choice.

I want a public ShowView(bool visual) that does both halves. Calling RadioButton_Checked with a made-up sender would be fragile, because it reads RadioPanel without a null check. Only checking the right button is not enough either: a button that is already checked raises no Checked event, and there may be no panel at all. So I move the two visibility assignments into a small private method that the handler and ShowView share. The handler must not call ShowView itself, since clicking a third button would then check the second one. I use SetCurrentValue for the button so that a binding on IsChecked survives.

The button is found by the handler's own rule, index 0 or not index 0 among all children, so the two cannot disagree. With two buttons and the second checked, ShowView(true) checks the first, the handler sees index 0, and PanelContent becomes Visible while SQLSyntaxTB becomes Collapsed. With RadioPanel null, ShowView(false) finds no button and still collapses PanelContent and shows SQLSyntaxTB. A click on a button gives the same visibilities as now.

With more than two buttons, ShowView(false) checks the first one that is not at index 0, even if a later one is checked; I accept that. Unchecking the other button is left to the radio group, which probably handles it but should be confirmed. Tests should cover both values with a panel, the call without a panel, and a matching button that is already checked while the other view is visible.

@@ -4,6 +4,7 @@
  * toggle button it holds. Checking the first button shows the visual panel and collapses the text
  * box; any other button does the reverse. Each view's visibility change then resizes its own grid
  * row, so the shown view takes the spare height and the hidden one shrinks to nothing.
+ * ShowView makes the same switch from code and keeps the buttons in step.
  */
 using CommonWPF.Extensions;
 using SQLEditor;
@@ -111,11 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the visual panel, or the SQL text if visual is false, and checks the first
+        /// matching button when RadioPanel has one.
+        /// </summary>
+        public void ShowView(bool visual)
+        {
+            // Same index rule as in RadioButton_Checked. SetCurrentValue keeps a binding intact.
+            ToggleButton button = RadioPanel?.Children.OfType<ToggleButton>()
+                .FirstOrDefault(b => (RadioPanel.Children.IndexOf(b) == 0) == visual);
+            button?.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            // A missing or already checked button raises no Checked event, so set the view here.
+            SetVisibleView(visual);
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // The index is taken among all of the panel's children, not only the toggle buttons,
             // and only index 0 selects the visual panel.
             bool visual = RadioPanel.Children.IndexOf((UIElement)sender) == 0;
+            SetVisibleView(visual);
+        }
+
+        private void SetVisibleView(bool visual)
+        {
             PanelContent.Visibility = visual ? Visibility.Visible : Visibility.Collapsed;
             SQLSyntaxTB.Visibility = visual ? Visibility.Collapsed : Visibility.Visible;
         }
